After the manager table is loaded, a caller choosing the version to work with has to dig the versions out of the shared raw table, handling repeats and untagged rows itself. Offer the distinct manager versions directly, so a valid one can be selected.

The class works on one selected manager version at a time. As the header says, GetManagerVerions fills the static connection table and tags each active row with its version, and GetDefaultPeriodicityPreference then works for the selected one. Nothing between those two steps tells the caller which versions exist. The only route is to read the sManagerVersion column of the public dtConnStrings table, which is how the existing tests find the version of a given manager. Any selection screen probably has to do the same and clean up the values itself.

I want a public method that returns the versions as a list of strings and works from the table already loaded. Having GetManagerVerions return the list would tie the answer to a fresh load, and that load probably contacts every active database again. Storing the list in a new instance field is also less attractive: the table is static, so a copy held by one instance could fall behind when another instance reloads it. Computing the list on each call always matches the current table, and the number of managers should be small enough for a plain Contains check.

Take four rows tagged 7.1, nothing, 7.1 and 8.0. Today a caller walking the table meets all four values, including the blank and the repeat. The new method gives 7.1 and 8.0, in the order the rows first mention them. An untagged row holds a database null, which Convert.ToString turns into an empty string, so the length check drops it. I keep table order and do not sort, because version text such as 10.0 and 9.0 sorts misleadingly as strings.

Before the first load the table has no sManagerVersion column, so I check for the column and return an empty list; a null table gets the same answer. The method only reads, so the rows and the selected version stay as they are. The header should mention the new step. Tests should pin down the repeated version, the untagged row, the row order and the empty result before loading.

@@ -1,7 +1,8 @@
 /*
  * Loads the periodicity types defined in every active manager database of one manager version and
  * splits them into a stored default order and the rest. GetManagerVerions must run first: it fills
- * the static connection table and tags each active row with its manager version.
+ * the static connection table and tags each active row with its manager version, and
+ * GetAvailableManagerVersions lists those versions for the caller to select from.
  * GetDefaultPeriodicityPreference then caches connection strings for the selected version, gathers
  * periodicities from each database, and moves those named in the web-admin default sequence into
  * the assigned list. SaveDefaultPeroidicityPreference writes the assigned sequence string back for
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Lists each manager version found in the connection table once, in table order. Rows
+        /// without a version are left out, and the list is empty until GetManagerVerions has run.
+        /// </summary>
+        public List<string> GetAvailableManagerVersions()
+        {
+            List<string> lstVersions = new List<string>();
+            if ((dtConnStrings != null) && dtConnStrings.Columns.Contains("sManagerVersion"))
+            {
+                foreach (DataRow drService in dtConnStrings.Rows)
+                {
+                    string strMgrVer = Convert.ToString(drService["sManagerVersion"]);
+                    if ((strMgrVer.Length > 0) && !lstVersions.Contains(strMgrVer))
+                        lstVersions.Add(strMgrVer);
+                }
+            }
+            return lstVersions;
+        }
+
+        /// <summary>
         /// Makes the connnection strings
         /// </summary>
         /// <param name="selectedMgrVersion"></param>
